The control panel access token always lives exactly one hour after creation. That one hour is hard-coded. An installation cannot shorten the window for a stricter environment or lengthen it for long admin sessions without rebuilding. Make the token lifetime configurable through the platform settings as a whole number of minutes, next to the allowed-IP setting the panel already reads. Empty, malformed or non-positive values must fall back to today's one hour, so existing installations behave the same. Code that creates tokens should also be able to pass an explicit lifetime.

Today the parameterless `AccessToken` constructor creates a fresh GUID key. It sets `ExpireAt` to `DateTime.Now.AddHours(1)`, and its doc comment promises exactly that. `IsValid` then compares the key and checks `DateTime.Now < ExpireAt`. The hour is a literal in the constructor, so the only way to change the session length of the control panel is to rebuild. There is no option for it in the settings.

The class already has a pattern for admin panel options. `IsAllowIP` reads `CustomSettings<SystemSettings, PlatformConfigSection>.Config.Settings["AdminCPAllowedIP"]` as a string and treats an empty value as "no restriction". Following that pattern is the least surprising choice. I will add a settings key, `AdminCPTokenLifetime`, expose its name as a constant beside `SESSION_STORAGE_ACCESS_TOKEN_KEY`, and read it with a static helper that sits next to `IsAllowIP`. The value is a whole number of minutes. Minutes are coarse enough to be easy to write by hand and fine enough for short windows.

The helper, `GetTokenLifetime`, returns a `TimeSpan`. When the setting is null or empty it returns a `DefaultTokenLifetime` of one hour, the current behaviour. Judging by the `string.IsNullOrEmpty` check in `IsAllowIP`, the indexer probably yields null for a missing key. The helper trims the value and parses it with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture so the server locale cannot change the result. That parse needs an import of `System.Globalization`. A value that does not parse, or that is zero or negative, also falls back to one hour. I prefer a silent fallback over throwing here. The constructor runs whenever an admin logs in, and a typo in the config should not lock everyone out of the panel. Throwing would do exactly that.

I considered making the constructor read the setting inline. I considered the other way too: making callers always pass a lifetime. Instead, the parameterless constructor delegates via `this(GetTokenLifetime())` to a new `AccessToken(TimeSpan lifetime)` overload. Existing callers that write `new AccessToken()` keep compiling and get the configured value. Code that wants a specific window, such as tests, can pass one explicitly and never touches configuration. Because `AccessToken` is nested inside `AdminCP`, it can call the outer static helper without qualification.

The explicit overload does not fall back. A zero or negative lifetime passed in code is a programming error, not a config typo, and it would produce a token that is already expired. So it throws `ArgumentOutOfRangeException` with a Russian message, matching the file's other exception texts. The fallback rules belong to `GetTokenLifetime` alone, so the two paths have clearly separate contracts.

Here is a concrete case. Suppose the setting is "30" and a token is created at 10:00 local time. Today `ExpireAt` would be 11:00, and `IsValid` at 10:45 returns true. With the new lines `ExpireAt` is 10:30, and the same call at 10:45 returns false. A setting of " 90 " trims to 90 and gives an expiry of 11:30. A setting of "1.5", "abc", "0" or "-5" yields the default one hour, so the expiry is 11:00 exactly as now. So does an absent setting.

Very large values need a thought. The largest int, read as minutes, is a little over four thousand years. Added to the current date, that is still below the year limit of `DateTime`, so `DateTime.Now.Add` cannot overflow from any value the helper accepts. I deliberately do not add an upper cap. Choosing a maximum is a policy decision for whoever writes the config, and the task only asks for configurability.

Nothing else in the class changes. `IsValid` still parses both keys as GUIDs and compares against `ExpireAt`. `ExpireAt` keeps its public setter. The token still uses local server time, and the constructor's doc comment is reworded to say so alongside the configured lifetime. If tokens are stored in the session through some serializer, deserialization probably runs the parameterless constructor and then overwrites `Key` and `ExpireAt` from the stored data. That means one extra settings read but no change in the restored values. This is probably how the session storage works, but it still has to be checked.

The existing constant name `SESSION_STORAGE_ACCESS_TOKEN_KEY` stays as it is. The new constant and `DefaultTokenLifetime` are additions, and the stored session key is untouched. The mail-to-news conversion and the notification helpers are unrelated to this option and stay as they are.

A test should pin down several points. `new AccessToken(TimeSpan.FromMinutes(5))` gets an `ExpireAt` about five minutes ahead and is valid for its own key. A zero or negative `TimeSpan` throws. `GetTokenLifetime` returns one hour for an empty, non-numeric, zero, negative or fractional setting, and returns the parsed minutes for a positive integer with surrounding spaces. A token built with a tiny lifetime should report invalid once that time has passed, while the same key stays valid before it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,13 +23,24 @@
             public DateTime ExpireAt { get; set; }
 
             /// <summary>
-            /// A new token is a fresh GUID that expires one hour after creation, by local server
-            /// time.
+            /// A new token is a fresh GUID that expires after the lifetime configured for the
+            /// control panel (one hour when nothing usable is configured), by local server time.
             /// </summary>
-            public AccessToken()
-            {
+            public AccessToken() : this(GetTokenLifetime())
+            {
+            }
+
+            /// <summary>
+            /// A new token is a fresh GUID that expires the given time after creation, by local
+            /// server time. The lifetime must be positive.
+            /// </summary>
+            public AccessToken(TimeSpan lifetime)
+            {
+                if (lifetime <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), "Время жизни ключа должно быть положительным");
+
                 Key = Guid.NewGuid().ToString();
-                ExpireAt = DateTime.Now.AddHours(1);
+                ExpireAt = DateTime.Now.Add(lifetime);
             }
 
             /// <summary>
@@ -54,6 +66,16 @@
         public const string SESSION_STORAGE_ACCESS_TOKEN_KEY = "AdminKey";
 
         /// <summary>
+        /// Name of the setting that holds the access token lifetime in whole minutes.
+        /// </summary>
+        public const string TOKEN_LIFETIME_SETTING_KEY = "AdminCPTokenLifetime";
+
+        /// <summary>
+        /// Lifetime used when the setting is empty, not a whole number of minutes, or not positive.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Loopback addresses are always allowed, and so is every address when the allowed-IP
         /// setting is empty.
         /// </summary>
@@ -82,6 +104,23 @@
                 // ignored
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the token lifetime in minutes from the settings; an empty, malformed or
+        /// non-positive value gives the default lifetime instead of an error.
+        /// </summary>
+        public static TimeSpan GetTokenLifetime()
+        {
+            var lifetimeConfig = CustomSettings<SystemSettings, PlatformConfigSection>.Config.Settings[TOKEN_LIFETIME_SETTING_KEY];
+            if (string.IsNullOrEmpty(lifetimeConfig))
+                return DefaultTokenLifetime;
+
+            int minutes;
+            if (!int.TryParse(lifetimeConfig.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+                return DefaultTokenLifetime;
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
